The GROUPS schema describes fourteen columns, and eleven of them are one-character string flags such as DEF_AUTH_GRP, APPROVAL_1 and IS_PROFILE. Nothing tells a caller which columns those are: they sit in the sorted field map beside ID, DESCRIPTION and CREATE_DATE, so code that treats flags differently has to keep its own copy of the names. Let a caller ask a GROUPS schema object for its flag column names directly, in the order the schema declares them, as a list that cannot be altered. The field map must keep the same keys and definitions it has now.

Today the schema knows about the flag columns only implicitly. Eleven consecutive `ret.Add` calls each build a `FieldObjectDefinition` with `typeof(String)`, 3, false and 1, and a comment above them says that they are all one-character strings. That grouping exists for someone reading the source, but not for code using the class. A caller who wants to show the group flags as checkboxes, say, gets one map in which they are mixed with ID, DESCRIPTION and CREATE_DATE.

There are two ways round that at present, and neither is good. The caller can repeat the eleven names, which drifts as soon as a column is added here, or it can walk the map and guess from each definition that a length of 1 means a flag. Even then the order is lost, because `ret` is a `SortedList` and hands its entries back by key. The declared sequence, with the DEF_ columns first, then the approvals, then the last three, cannot be recovered from it.

I want the names to live in one place that serves both the map and the caller. So I put them in a static read-only field, `flagColumns`, expose it through a `FlagColumns` property, and have the `Fields` getter loop over the same list to add the entries. The alternative is to leave the eleven calls alone and write a second list beside them, but then this class would hold the very duplication I am trying to spare its callers. Deriving the list from the finished map is no better, since it would come out in key order and would rest on a test of the definition's length.

Take APPROVAL_1. Under the present lines it is added under the key "APPROVAL_1" with a definition built from "APPROVAL_1", `typeof(String)`, 3, false and 1. Under the loop, `column` is "APPROVAL_1" and the constructor receives exactly those same values, so the entry is equivalent. What is new is the other side: `FlagColumns` has a count of 11, with "DEF_AUTH_GRP" at index 0, "APPROVAL_1" at index 4 and "IS_PROFILE" at index 10. CREATE_DATE, by contrast, keeps its own `ret.Add` call with `typeof(DateTime)` and does not appear in the list, and the same goes for ID and DESCRIPTION.

Since the list is static and also feeds the map, a caller must not be able to change it. A plain array behind the property would let one consumer overwrite a name for everybody, and if that happened before the map was built, the map would be wrong as well. `Array.AsReadOnly` wraps the array so that writing through the `IList<String>` throws `NotSupportedException`. The wrapper is created once with the field, so reading the property neither allocates anything nor depends on `Fields` having been read first.

I make `FlagColumns` an instance property, because the schema's other facts are read from an object too, and I place it after the interface region because it is not part of `iTableObjectSchema`. Code that holds only the interface type therefore needs a `GROUPS` reference to reach it. Widening the interface would oblige every other implementer to answer a question that probably makes no sense for many tables, so I leave it alone. The comment about the approval keys sorting consecutively remains true of the map, and I keep it next to the loop.

A test should pin down both halves. For the list, it should check the eleven names in their exact order and that an attempt to add one throws. For the map, it should check that there are still fourteen keys, that every name in `FlagColumns` is among them, and that the only keys left over are ID, DESCRIPTION and CREATE_DATE. That last check would catch a flag that someone later adds straight to the map without putting it in the list.

@@ -1,7 +1,8 @@
 /*
  * Gives the GROUPS table a constant name, a version of 7, 0, 0 with EngineTypeEnum.Oracle, and a
  * fourteen-column map. Most of the map is one-character string entries. It is built on the first
- * Fields read and shared through a static field.
+ * Fields read and shared through a static field. The names of the one-character entries can
+ * also be read on their own, in declared order, through FlagColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// onward.
     /// </summary>
     private static SortedList<String, FieldObjectDefinition> ret;
+    /// <summary>
+    /// Names of the one-character string columns, in declared order. Fields builds its entries
+    /// for these columns from this list, so a new flag only has to be named here.
+    /// </summary>
+    private static readonly IList<String> flagColumns = Array.AsReadOnly(new String[]
+    {
+      "DEF_AUTH_GRP", "DEF_IMPL_GRP", "DEF_APRV_GRP", "DEF_DIST_GRP",
+      "APPROVAL_1", "APPROVAL_2", "APPROVAL_3", "APPROVAL_4",
+      "GROUP_SIGNOFF", "WORKFLOW_APPROVAL", "IS_PROFILE"
+    });
     public ObjectVersion ObjectVersion
     {
         get
@@ -39,26 +50,28 @@
           ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
           ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 22, false, 80));
           ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-          // Each entry from here down is a one-character string that passes 3 and 1. There are
-          // eleven of them.
-          ret.Add("DEF_AUTH_GRP", new FieldObjectDefinition("DEF_AUTH_GRP", typeof(String), 3, false, 1));
-          ret.Add("DEF_IMPL_GRP", new FieldObjectDefinition("DEF_IMPL_GRP", typeof(String), 3, false, 1));
-          ret.Add("DEF_APRV_GRP", new FieldObjectDefinition("DEF_APRV_GRP", typeof(String), 3, false, 1));
-          ret.Add("DEF_DIST_GRP", new FieldObjectDefinition("DEF_DIST_GRP", typeof(String), 3, false, 1));
+          // Each flag column is a one-character string that passes 3 and 1. There are eleven of
+          // them.
           // APPROVAL_1 through APPROVAL_4 sort as consecutive keys, because they share a prefix
           // and differ only in the final digit.
-          ret.Add("APPROVAL_1", new FieldObjectDefinition("APPROVAL_1", typeof(String), 3, false, 1));
-          ret.Add("APPROVAL_2", new FieldObjectDefinition("APPROVAL_2", typeof(String), 3, false, 1));
-          ret.Add("APPROVAL_3", new FieldObjectDefinition("APPROVAL_3", typeof(String), 3, false, 1));
-          ret.Add("APPROVAL_4", new FieldObjectDefinition("APPROVAL_4", typeof(String), 3, false, 1));
-          ret.Add("GROUP_SIGNOFF", new FieldObjectDefinition("GROUP_SIGNOFF", typeof(String), 3, false, 1));
-          ret.Add("WORKFLOW_APPROVAL", new FieldObjectDefinition("WORKFLOW_APPROVAL", typeof(String), 3, false, 1));
-          ret.Add("IS_PROFILE", new FieldObjectDefinition("IS_PROFILE", typeof(String), 3, false, 1));
+          foreach (String column in flagColumns)
+          {
+            ret.Add(column, new FieldObjectDefinition(column, typeof(String), 3, false, 1));
+          }
         }
         // Fourteen entries are returned, keyed by column name.
         return ret;
       }
     }
     #endregion
+
+    /// <summary>
+    /// The one-character string columns in declared order, which the sorted keys of Fields do
+    /// not keep. The list is read-only.
+    /// </summary>
+    public IList<String> FlagColumns
+    {
+      get { return flagColumns; }
+    }
   }
 }
